Every result hands back its payload as untyped collections: ResultDictionary and the app link Extras are IDictionary<string, object>, and a graph result's ResultList is IList<object>. Callers have to check the key, check for null and cast by hand. A cast throws when the stored type is not exactly the requested one, for example a number stored as a long but read as an int. Results should offer a safe, typed way to read a value by key or by list position. It should report plainly whether the value was found and could be read as the requested type, instead of throwing.

The file declares the shared result surface. IResult carries Error, Cancelled, RawResult and ResultDictionary. The more specific interfaces add fields for their own calls. Three members are untyped containers: ResultDictionary on IResult, Extras on IAppLinkResult, and ResultList on IGraphResult. Every consumer that wants a concrete value must fetch the container, test it for null, look up the key or index, and then cast the object.

The cast is the real weakness. The parsed dictionaries probably hold numbers as long or double, which is what JSON parsers usually produce. Unboxing a boxed long straight to int throws InvalidCastException. Say ResultDictionary holds "count" mapped to 5L. A caller that writes (int)result.ResultDictionary["count"] gets an exception. If the key is absent, the indexer throws KeyNotFoundException. If ResultDictionary itself is null, which is likely on an error or cancel, the caller gets a NullReferenceException. None of this depends on the call that produced the result, so it belongs next to the interfaces that define the containers.

I cannot add methods to the interfaces themselves. Unity's C# has no default interface members, and several of these interfaces are implemented elsewhere. The Result stub class implements IGraphResult, ILoginResult, IShareResult and IAppRequestResult, so any new interface member would break it. Extension methods avoid this. They add typed reads to every IResult, IAppLinkResult and IGraphResult without touching the contracts. Existing callers, such as a handler that takes an IGraphResult and callbacks typed FacebookDelegate<ILoginResult>, keep compiling and behaving exactly as now.

I will add three small public static classes, each placed right after the interface it serves. ResultExtensions gives IResult a TryGetResultValue<T>(key, out value) over ResultDictionary. AppLinkResultExtensions gives IAppLinkResult a TryGetExtra<T>(key, out value) over Extras. GraphResultExtensions gives IGraphResult a TryGetListItem<T>(index, out value) over ResultList. I use the Try pattern instead of a throwing getter because the main complaint is exceptions on ordinary absence. A bool result with an out value fits the error-tolerant style callbacks need. I give the IResult method a distinct name rather than TryGetValue so it is not confused with the dictionary's own TryGetValue when reading code.

The lookup and conversion rules should be identical for all three. They live in one internal static class, ResultValueConverter, which sits in this assembly next to the other internal types such as IInternalResult. It has two methods. TryGetFromDictionary handles a null dictionary, a null key and a missing key. It checks for a null key explicitly because Dictionary.TryGetValue throws ArgumentNullException on null. TryConvert turns the raw object into T.

TryConvert works in stages. A null raw value returns false. I treat "present but null" the same as "missing", and the doc comments say so. That seems more useful to callers than returning true with a default that looks like a real zero. If raw is already a T, it is returned as is. This covers strings, nested dictionaries, lists and exact numeric matches. It also covers Nullable targets, because a boxed int tests true against int?. Otherwise I compute the target type, unwrapping Nullable<T> with Nullable.GetUnderlyingType. Convert.ChangeType does not accept a Nullable target directly, but a boxed int unboxes cleanly into int?.

Conversion is attempted only when both the raw value and the target type are IConvertible. That covers the primitive numerics, bool, string and DateTime. Anything else returns false without an exception. The conversion itself is wrapped to catch InvalidCastException, FormatException and OverflowException, so the method never throws for bad data.

I use Convert.ChangeType rather than hand-written per-type casts. It already knows every primitive-to-primitive path, including long to int with overflow checking and string to number parsing. I pass CultureInfo.InvariantCulture because the payload text comes from a server, not the user's locale. A value like "1.5" must parse the same on a device set to a comma-decimal locale. That needs System.Globalization and System added to the usings. The file currently only imports System.Collections, System.Collections.Generic, Facebook.Unity and UnityEngine.

Here is the earlier example under the new lines. With ResultDictionary holding "count" as 5L, TryGetResultValue<int>("count", out n) sees that 5L is not an int. Both sides are IConvertible, so ChangeType produces 5 and the method returns true with n equal to 5. Reading "id" stored as the string "123" with T = long returns true with 123L. Reading it with T = string returns the string directly. Requesting int for a stored 5000000000L raises OverflowException inside ChangeType, so the method returns false and n stays 0. A missing key, or a null ResultDictionary on a cancelled call, returns false instead of throwing.

For the list, TryGetListItem<T> reads ResultList once into a local. It returns false for a null list or an index outside 0 to Count - 1, and otherwise applies the same TryConvert. With ResultList holding a string and a long, index 1 read as int gives true and the converted number. Index 2 gives false where the indexer would have thrown ArgumentOutOfRangeException. Each extension also returns false when the receiver itself is null, since extension methods can be invoked on a null reference.

Enums are an edge case I deliberately leave out. Enum types implement IConvertible, but ChangeType to an enum throws InvalidCastException. That exception is caught, so asking for an enum yields false rather than a crash. Adding enum parsing would mean deciding between names and numbers, which is a separate choice.

Two comments need mending. The header comment describes what the file declares, so it should mention these helpers. The IResult summary, which explains that callers can inspect results without knowing the call, now points to the typed lookup over ResultDictionary. Nothing else in the file changes. The enums, delegates and every interface member stay exactly as they are, so no server protocol or stored format is affected.

A test should cover several cases. An exact type match returns the same instance. A long-to-int narrowing read succeeds, and an overflowing one returns false. An invariant-culture string-to-double read succeeds. Missing keys, null values, null dictionaries and a null key all return false, along with the default value in the out parameter. On the list side, out-of-range indexes on both ends return false, and Nullable targets like int? receive the converted value.

@@ -3,9 +3,13 @@
  * call-specific fields, enums for HTTP verbs and dialog modes, and the callback delegates.
  * FacebookDelegate is constrained to IResult, so every callback gets at least Error, Cancelled and
  * both the raw and dictionary forms of the result.
+ * Extension methods next to the result interfaces read values out of their untyped collections
+ * (ResultDictionary, Extras, ResultList) as a requested type without throwing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -34,6 +38,27 @@
         string Ref { get; }
     }
 
+    /// <summary>
+    /// Typed access to the Extras dictionary of an app link result.
+    /// </summary>
+    public static class AppLinkResultExtensions
+    {
+        /// <summary>
+        /// Looks up key in Extras and converts the stored value to T. Returns false when Extras is
+        /// null, the key is missing, the value is null or it cannot be converted to T.
+        /// </summary>
+        public static bool TryGetExtra<T>(this IAppLinkResult result, string key, out T value)
+        {
+            value = default(T);
+            if (result == null)
+            {
+                return false;
+            }
+
+            return ResultValueConverter.TryGetFromDictionary(result.Extras, key, out value);
+        }
+    }
+
     public interface IAppRequestResult : IResult
     {
         string RequestID { get; }
@@ -48,6 +73,33 @@
         Texture2D Texture { get; }
     }
 
+    /// <summary>
+    /// Typed access to the ResultList of a graph result.
+    /// </summary>
+    public static class GraphResultExtensions
+    {
+        /// <summary>
+        /// Reads the item at index in ResultList as T. Returns false when ResultList is null, the
+        /// index is out of range, the item is null or it cannot be converted to T.
+        /// </summary>
+        public static bool TryGetListItem<T>(this IGraphResult result, int index, out T value)
+        {
+            value = default(T);
+            if (result == null)
+            {
+                return false;
+            }
+
+            IList<object> list = result.ResultList;
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+
+            return ResultValueConverter.TryConvert(list[index], out value);
+        }
+    }
+
     public interface IGroupCreateResult : IResult
     {
         string GroupId { get; }
@@ -76,7 +128,8 @@
 
     /// <summary>
     /// Base contract that every result interface here extends, so callers can check Error and
-    /// Cancelled without knowing which call produced the result.
+    /// Cancelled without knowing which call produced the result. Values in ResultDictionary can
+    /// be read as a requested type through ResultExtensions.TryGetResultValue.
     /// </summary>
     public interface IResult
     {
@@ -87,6 +140,84 @@
         string RawResult { get; }
 
         bool Cancelled { get; }
+    }
+
+    /// <summary>
+    /// Typed access to the ResultDictionary of any result.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Looks up key in ResultDictionary and converts the stored value to T. Returns false when
+        /// the dictionary is null, the key is missing, the value is null or it cannot be converted to T.
+        /// </summary>
+        public static bool TryGetResultValue<T>(this IResult result, string key, out T value)
+        {
+            value = default(T);
+            if (result == null)
+            {
+                return false;
+            }
+
+            return ResultValueConverter.TryGetFromDictionary(result.ResultDictionary, key, out value);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup and conversion rules for the typed result accessors.
+    /// </summary>
+    internal static class ResultValueConverter
+    {
+        internal static bool TryGetFromDictionary<T>(IDictionary<string, object> dictionary, string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (dictionary == null || key == null || !dictionary.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+
+            return TryConvert(raw, out value);
+        }
+
+        internal static bool TryConvert<T>(object raw, out T value)
+        {
+            value = default(T);
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(raw is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     public interface IShareResult : IResult
